The local high-score list and stats are read back from saved preferences with no tolerance for bad data. If the saved text is corrupted or not a JSON list, or a row lacks its fields or has a non-numeric score, the game throws when the scores screen or stats open. Those screens stay broken until the data is cleared by hand. A failed local save also stops the score from being submitted and the end-of-game callback from running. Unreadable saved data should be logged and skipped, not fatal. A stat with no label should fail with a message naming the stat.

Both saved lists come back through loadList. It checks PlayerPrefs.HasKey, then casts whatever BaseService.parseJson returns straight to ArrayList. Probably parseJson gives a Hashtable for a JSON object and may throw or return null for text it cannot parse. Any of those turns into an InvalidCastException, a parser exception or, for null, a NullReferenceException at the caller's foreach, inside a property getter. Nothing logs what was stored or under which key.

The failure spreads from there. statsDictionary runs a foreach with a Hashtable loop variable and then calls row["key"].ToString(). A saved element that is not an object throws a cast error, and a row without "key" throws a NullReferenceException. localScores hands the list back unchecked. The high-score screen calls int.Parse(row["score"].ToString()) on every row, and checkAndSubmitScores sorts those same rows with ScoreComparerDesc, which probably reads the score field too. So one bad row breaks both the scores screen and the end-of-game path.

That end-of-game path has a second weakness. checkAndSubmitScores writes the trimmed list with PlayerPrefs.SetString before it creates the SubmitScoreService. If that write throws, the world submission never happens and del is never called. Unity throws PlayerPrefsException when the preference storage is full. The game UI runs manageScoresAnd with that delegate, so a caller waiting on del would never continue. The failure callback also logs only "score not submitted: " plus the message. If the message is empty, the log says nothing useful, and it never says which score failed.

My plan is to make each read defensive at the point where the data's shape is known. loadList wraps the parse in a try/catch. It logs the key, the exception message and the raw text, and returns an empty list. If the parse succeeds but the result is not an ArrayList, it logs that and also returns an empty list. I use `as ArrayList` rather than a second cast, so a non-list result becomes a plain null check. I leave the bad text in storage. Deleting it would destroy data someone might still want to inspect, and the next save probably overwrites it anyway: checkAndSubmitScores saves the scores, and StatsManager assigns localStats. The doc comment on loadList says all of this.

For stats, the first loop in statsDictionary now iterates over object. It uses `as Hashtable` and skips any element that is null or has no "key", logging the element serialized with JsonConvert so the log shows what was actually stored. A skipped stat still appears in the result with value 0, because the second loop already fills 0 for keys missing from saved. Callers keep getting one row per stat.

For scores, localScores filters the loaded list. It keeps a row only if it is a Hashtable with a non-null "name" and a "score" whose ToString passes int.TryParse. I chose TryParse on the ToString form on purpose: it is exactly the operation the scores screen does later, so any row that survives the filter will also survive int.Parse there. Rows written by checkAndSubmitScores hold an int score, so they always pass. The doc comment gains a sentence saying unreadable rows are skipped.

I considered catching exceptions in the callers instead. That would need the same handling in the scores screen, the stats code and checkAndSubmitScores, and each would have to guess what went wrong. Filtering where the list is read keeps the fix in one class. It also lets the log name the prefs key, which only this class knows.

The label lookup in statsDictionary is a different kind of error: a programming mistake, not bad data. If the Stats enum gains a member without a matching row in statLabels, today the indexer throws a bare IndexOutOfRangeException. I keep it an exception, since quietly returning an unlabeled stat would hide the bug. The new InvalidOperationException names the stat, its index and statLabels.GetLength(0). The index is computed once and reused for both columns.

In checkAndSubmitScores, only the PlayerPrefs.SetString call goes inside a try that catches PlayerPrefsException, logs "local scores not saved: " plus the message, and carries on. The submission and del then run as before. I catch only that exception type. A serialization failure would point to a real bug and should still surface. The failure callback's log now reads "score N for NAME not submitted: " plus the message, or "no reason given" when the message is empty, and del is still called afterwards. The world-board request itself and the stored format are unchanged.

Two examples. Suppose the stored local scores text is a JSON object such as {"name":"Player","score":5}. Today parseJson probably returns a Hashtable, the cast in loadList throws, and both Configuration.localScores and checkAndSubmitScores fail. With the new code, loadList logs "saved localScores is not a list: " followed by the text, and returns an empty list. The scores screen shows nothing, and the next game saves a fresh list holding just its own score. Now suppose the stored list is [{"name":"Player","score":"abc"},{"name":"Player","score":120}]. Today the first row reaches int.Parse("abc") and throws a FormatException. With the new code that row is logged and skipped, and localScores returns a single row with score 120.

Nothing outside the class needs to change. The signatures, the returned types and the ordering stay the same, and the prefs keys and JSON layout are untouched. Tests should cover these cases. A missing key gives an empty list with no log. Garbage text gives an empty list with a log entry. A JSON object gives an empty list. A mixed scores list keeps only the well-formed rows in their order. A stats list with a keyless row still yields every stat, with 0 for the skipped one. If SetString throws PlayerPrefsException, del still runs exactly once. A test should also pin down that a Stats value past the end of statLabels raises InvalidOperationException with the stat's name in the message.

@@ -103,15 +103,22 @@
 	
 	/// <summary>
 	/// A new table on every read: one row {key, name, value, unit} per stat, under the stat's name,
-	/// with the saved value, or 0 where none was saved yet.
+	/// with the saved value, or 0 where none was saved yet. Saved rows without a key are logged
+	/// and skipped, so their stat reads as 0.
 	/// </summary>
 	public static Hashtable statsDictionary
 	{
 		get
 		{
 			Hashtable saved = new Hashtable();
-			foreach (Hashtable row in loadList(PrefsLocalStats))
-			{
+			foreach (object item in loadList(PrefsLocalStats))
+			{
+				Hashtable row = item as Hashtable;
+				if (row == null || row["key"] == null)
+				{
+					Debugger.Log("local stats: skipping a saved row without a key: " + JsonConvert.SerializeObject(item));
+					continue;
+				}
 				saved[row["key"].ToString()] = row["value"];
 			}
 			
@@ -121,8 +128,13 @@
 				string key = stat.ToString();
 				Hashtable row = new Hashtable();
 				row["key"] = key;
-				row["name"] = statLabels[(int) stat, 0];
-				row["unit"] = statLabels[(int) stat, 1];
+				int index = (int) stat;
+				if (index < 0 || index >= statLabels.GetLength(0))
+				{
+					throw new InvalidOperationException("Stat " + key + " (" + index + ") has no entry in statLabels, which holds " + statLabels.GetLength(0) + " labels");
+				}
+				row["name"] = statLabels[index, 0];
+				row["unit"] = statLabels[index, 1];
 				row["value"] = saved.ContainsKey(key) ? saved[key] : 0;
 				stats[key] = row;
 			}
@@ -152,11 +164,27 @@
 	}
 	
 	/// <summary>
-	/// The saved {name, score} rows, best first.
+	/// The saved {name, score} rows, best first. Rows without a name or with a score that is not
+	/// a whole number are logged and skipped.
 	/// </summary>
 	public static ArrayList localScores
 	{
-		get { return loadList(PrefsLocalScores); }
+		get
+		{
+			ArrayList rows = new ArrayList();
+			foreach (object item in loadList(PrefsLocalScores))
+			{
+				Hashtable row = item as Hashtable;
+				int score;
+				if (row == null || row["name"] == null || row["score"] == null || !int.TryParse(row["score"].ToString(), out score))
+				{
+					Debugger.Log("local scores: skipping an unreadable saved row: " + JsonConvert.SerializeObject(item));
+					continue;
+				}
+				rows.Add(row);
+			}
+			return rows;
+		}
 	}
 	
 	public delegate void CheckAndSubmitScoreDelegate();
@@ -178,21 +206,53 @@
 		{
 			scores.RemoveRange(MaxLocalScores, scores.Count - MaxLocalScores);
 		}
-		PlayerPrefs.SetString(PrefsLocalScores, JsonConvert.SerializeObject(scores));
+		try
+		{
+			PlayerPrefs.SetString(PrefsLocalScores, JsonConvert.SerializeObject(scores));
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debugger.Log("local scores not saved: " + e.Message);
+		}
 		
 		SubmitScoreService service = new SubmitScoreService(playerName, score);
 		service.Request(
 			delegate() { del(); },
 			delegate(string message) {
-				Debugger.Log("score not submitted: " + message);
+				Debugger.Log("score " + score + " for " + playerName + " not submitted: " + (string.IsNullOrEmpty(message) ? "no reason given" : message));
 				del();
 			}
 		);
 	}
 	
+	/// <summary>
+	/// The list saved under prefsKey, or an empty list when nothing is saved or the saved text is
+	/// not a JSON list; unreadable text is logged and left in place until the next save replaces it.
+	/// </summary>
 	private static ArrayList loadList(string prefsKey)
 	{
-		return PlayerPrefs.HasKey(prefsKey) ? (ArrayList) BaseService.parseJson(PlayerPrefs.GetString(prefsKey)) : new ArrayList();
+		if (!PlayerPrefs.HasKey(prefsKey))
+		{
+			return new ArrayList();
+		}
+		string json = PlayerPrefs.GetString(prefsKey);
+		object parsed;
+		try
+		{
+			parsed = BaseService.parseJson(json);
+		}
+		catch (Exception e)
+		{
+			Debugger.Log("saved " + prefsKey + " could not be parsed (" + e.Message + "): " + json);
+			return new ArrayList();
+		}
+		ArrayList list = parsed as ArrayList;
+		if (list == null)
+		{
+			Debugger.Log("saved " + prefsKey + " is not a list: " + json);
+			return new ArrayList();
+		}
+		return list;
 	}
 	
 	#endregion
